On vehicles with several ECUs, the scan tool answers most questions from whichever ECU replies first. Live PID values, the freeze frame, monitor status and oxygen sensor tests all drop the other ECUs' replies, so a transmission or second engine controller that holds its own freeze frame or incomplete monitors goes unnoticed. Callers should be able to get each of these four reads separated by ECU, with every ECU's own results under its name and in a stable order. The existing reads must keep returning what they return today and must send no additional requests.

The reads here ask a question that several ECUs may answer and then keep a single answer. In ReadPIDsAsync, a value is added only if no result for that PID exists yet, and the comment says outright that later ECUs' answers are dropped. The freeze frame, monitor status and oxygen sensor reads reach the same outcome through FirstOrDefault. The other replies have already arrived by then, so information is thrown away that costs nothing more on the bus.

For one gauge that is a sensible choice. For diagnosis it is not. Suppose ECUs named 7E8 and 7E9 both answer service 02 PID 02, with data [2, 0, 0x01, 0x33] and [2, 0, 0x07, 0x00] after the service byte. Both have a nonzero code in the last two bytes, so both hold a freeze frame. ReadFreezeFrameAsync takes 7E8 and returns, and nothing in its result tells the caller that 7E9 stored one as well.

I want to offer the separated form beside the present methods and leave their return types alone. Putting all ECUs' values into the list ReadPIDsAsync returns would make a PID appear twice, and a caller that looks up a PID in that list probably expects one entry. So each of the four reads gets a ByEcu counterpart returning a dictionary keyed by ECU name, and the plain methods keep their signatures.

Copying each method and altering its filter would be the quick route, but the reply matching for PIDs is delicate: batched replies are split, while a single reply must echo every request byte. I would rather have that once. A private CollectAsync does the planning, sending and matching, and a flag called everyEcu decides what counts as a duplicate. The test moves into the local Add function, so both branches share it.

With the flag off, Add returns early if any result has the same PID, which is the present rule. With it on, the ECU name must match too. Take request [1, 0x05], with 7E8 replying [0x41, 0x05, 0x7B] and 7E9 replying [0x41, 0x05, 0x78]. Today only the response built from [0x7B] survives. ReadPIDsAsync still gives just that, while the new form gives 7E8 the response from [0x7B] and 7E9 the one from [0x78].

One detail in that rule must survive the move. An answer whose value fails to evaluate is never added, so it does not block a later answer for the same PID. Because the check looks at the results gathered so far and not at replies seen, that stays true in both modes. In the separated mode it applies within each ECU: a bad reply from 7E8 affects only 7E8's entry.

The freeze frame needs more thought, because its values come from follow-up requests. The naive approach is to loop over the ECUs and run the present method's body for each. That repeats requests, since the body asks for a PID and then picks one ECU's reply out of all of them. If one ECU lists 0x0C and 0x0D and another lists 0x0D and 0x11, looping sends four value requests where three are enough. I ask for each PID in the union once and hand the answers out to the ECUs concerned.

That requires knowing which PIDs each ECU lists. SupportedAsync can already fill a per-ECU map while it walks the ranges, but its filter admits either one ECU or all of them. I widen the filter to a collection of names, with null still meaning no filter. An ECU without a freeze frame then cannot add PIDs to the walk, and a value is attributed to an ECU only if that ECU listed the PID itself.

ReadFreezeFrameAsync must not become slower because of this. If it read every frame and returned the first, it would spend requests on ECUs whose data it then discards, and a failure while reading those could lose a frame that works today. So it passes only the first holder to the shared reader. With a single name in the filter, the supported walk and the value requests are the same ones it makes now. With no holder at all, the shared reader returns at once without walking anything, and the method gives null as before.

Monitor status is the simplest of the four. A reply needs five data bytes: the PID and four status bytes. The separated version applies that same length check to every reply and keeps the first usable status for each ECU. If 7E8 sends a full reply and 7E9 sends only three bytes, 7E9 has no entry, which is more honest than an entry holding an invented status. I leave the body of ReadMonitorStatusAsync alone and only state in its comment which ECU it reports.

Oxygen sensor tests have a trap before the test requests even begin. The sensors to try come from a bitmask in PID 0x13, and today that mask is the first ECU's. If one ECU reports 0x03 and another 0x30, keeping all test replies while still using 0x03 would never ask about sensors 5 and 6. In the separated mode I therefore combine the masks, giving 0x33 and sensors 1, 2, 5 and 6. The plain mode collects at most one mask, so it still uses 0x03, and without a usable mask both fall back to sensor 1.

The early exit for oxygen sensors keeps its meaning: if nobody answers TID 1 for a sensor, its remaining TIDs are skipped. In the separated mode one answering ECU is enough to continue, because another may support only later TIDs. The plain mode still looks at just the first matching reply and does not fall back to the next if that one fails to decode, since doing so would alter its results.

For ordering I use sorted dictionaries with ordinal comparison, so the ECU order does not depend on which one replies fastest. Within an ECU, PID responses and tests stay in the order they were gathered. An ECU that gives nothing usable is absent from the dictionary instead of mapped to an empty list. The exception is a freeze frame whose code is present but whose values cannot be read: that still yields a frame with no values, as the single read does. ScanTool derives from this class through its three-argument constructor, which is unaffected.

Tests should use a fake transport with two named ECUs and record the requests. For PIDs, they should pin one entry from the plain read and one per ECU from the separated read, both single and batched. For freeze frames, they should check that each value lands under the right ECU, that a shared PID is requested once, and that the plain read never asks for a PID only the second holder lists. The 0x03 and 0x30 masks make the oxygen sensor case, and a short monitor reply from one ECU should leave the other's status intact. A PID carrying its own header will probably be answered by only one ECU, so one entry there is correct.

@@ -5,7 +5,9 @@
  * positive replies that echo the request and strips the service byte. Supported-PID bitmaps are
  * read range by range through SupportedAsync and cached here. PID values are converted with
  * UnitSystemProvider, and trouble-code reads update LastTroubleCodes and post messages through the
- * optional Messenger.
+ * optional Messenger. PID, freeze-frame, monitor-status and oxygen-sensor reads come in two forms:
+ * the plain one keeps the first ECU's answer, the ByEcu one keeps every ECU's answers under its
+ * name.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using OCTech.OBD2.Adapters;
@@ -117,15 +119,15 @@
     /// <summary>
     /// Walks ranges 0x00, 0x20 … 0xE0, decoding each reply's bitmap after skip echoed bytes. Skip
     /// is 1 for service 01 and 06 replies, and 2 for service 02, whose reply also echoes the frame
-    /// number. When ecu is given, only that ECU's replies count.
-    /// </summary>
-    async Task<SortedSet<byte>> SupportedAsync(Func<byte, byte[]> request, int skip, string? ecu, CancellationToken ct, Dictionary<string, SortedSet<byte>>? perEcu = null)
+    /// number. When ecus is given, only those ECUs' replies count.
+    /// </summary>
+    async Task<SortedSet<byte>> SupportedAsync(Func<byte, byte[]> request, int skip, IReadOnlyCollection<string>? ecus, CancellationToken ct, Dictionary<string, SortedSet<byte>>? perEcu = null)
     {
         var set = new SortedSet<byte>();
         for (int range = 0; range < 0x100; range += 0x20)
         {
             foreach (var (e, d) in await AskAsync(request((byte)range), ct))
-                if (ecu is null || e == ecu)
+                if (ecus is null || ecus.Contains(e))
                 {
                     set.UnionWith(StandardPIDs.DecodeSupported(range, d[skip..]));
                     // Also accumulates each ECU's own set, creating it on that ECU's first reply.
@@ -144,9 +146,26 @@
     public async Task<PIDResponse?> ReadPIDAsync(PID pid, CancellationToken cancellationToken = default) =>
         (await ReadPIDsAsync([pid], cancellationToken)).FirstOrDefault();
 
-    public async Task<IReadOnlyList<PIDResponse>> ReadPIDsAsync(IEnumerable<PID> pids, CancellationToken cancellationToken = default)
-    {
-        var results = new List<PIDResponse>();
+    /// <summary>
+    /// At most one response per PID: the first usable answer, whichever ECU gives it.
+    /// </summary>
+    public async Task<IReadOnlyList<PIDResponse>> ReadPIDsAsync(IEnumerable<PID> pids, CancellationToken cancellationToken = default) =>
+        (await CollectAsync(pids, false, cancellationToken)).ConvertAll(a => a.Answer);
+
+    /// <summary>
+    /// At most one response per PID from each ECU, keyed by ECU name in ordinal order. An ECU
+    /// without a usable answer has no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<PIDResponse>>> ReadPIDsByEcuAsync(IEnumerable<PID> pids, CancellationToken cancellationToken = default) =>
+        ByEcu(await CollectAsync(pids, true, cancellationToken));
+
+    /// <summary>
+    /// Sends the planned requests and gathers usable answers. With everyEcu each ECU may answer
+    /// every PID once; without it a PID is answered once in total.
+    /// </summary>
+    async Task<List<(string Ecu, PIDResponse Answer)>> CollectAsync(IEnumerable<PID> pids, bool everyEcu, CancellationToken cancellationToken)
+    {
+        var results = new List<(string Ecu, PIDResponse Answer)>();
         // Groups come from PollingPlan, and batching applies only when the protocol is known to be
         // CAN. Each group is sent as one request with its first PID's header.
         foreach (var group in PollingPlan.Plan(pids, Settings.PollingStrategy, AdapterConnectionState?.Protocol.IsCan == true))
@@ -156,14 +175,13 @@
             {
                 // Batched replies are split per PID. A single-PID reply must echo every request
                 // byte after the service byte, and its data starts after them: request [1, 0x0D]
-                // with reply [0x41, 0x0D, 0x40] gives [0x40]. The first answer for a PID wins, so
-                // later ECUs' answers are dropped.
+                // with reply [0x41, 0x0D, 0x40] gives [0x40].
                 if (group.Count > 1 && m.Data is [0x41, ..])
                 {
                     foreach (var (pid, data) in PollingPlan.Split(group, m.Data[1..]))
-                        if (!results.Any(r => r.PID == pid)) Add(pid, m.Ecu, data);
+                        Add(pid, m.Ecu, data);
                 }
-                else if (group.Count == 1 && m.Data.Length >= request.Length && m.Data[0] == request[0] + 0x40 && m.Data.AsSpan(1, request.Length - 1).SequenceEqual(request.AsSpan(1)) && !results.Any(r => r.PID == group[0]))
+                else if (group.Count == 1 && m.Data.Length >= request.Length && m.Data[0] == request[0] + 0x40 && m.Data.AsSpan(1, request.Length - 1).SequenceEqual(request.AsSpan(1)))
                     Add(group[0], m.Ecu, m.Data[request.Length..]);
             }
         }
@@ -171,8 +189,10 @@
 
         void Add(PID pid, string ecu, byte[] data)
         {
+            // The first answer for a PID wins, counted per ECU when everyEcu is set.
+            if (results.Any(a => a.Answer.PID == pid && (!everyEcu || a.Ecu == ecu))) return;
             // Values that fail to evaluate are skipped rather than added.
-            if (Respond(pid, ecu, data) is { } r) results.Add(r);
+            if (Respond(pid, ecu, data) is { } r) results.Add((ecu, r));
         }
     }
 
@@ -189,25 +209,62 @@
         return new PIDResponse(pid, ecu, data, value, unit, DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// The freeze frame of the first ECU that reports one, or null if none does.
+    /// </summary>
     public async Task<FreezeFrame?> ReadFreezeFrameAsync(CancellationToken cancellationToken = default)
     {
-        // Service 02 PID 02 frame 0 reports the code that stored the freeze frame. Its data after
-        // the service byte is [02, frame, high, low], and the first ECU with a nonzero code is
-        // used.
-        var (ecu, dtc) = (await AskAsync([2, 2, 0], cancellationToken)).FirstOrDefault(a => a.Data.Length >= 4 && (a.Data[2] | a.Data[3]) != 0);
-        // No such ECU means there is no freeze frame.
-        if (dtc is null) return null;
-        // Reads that ECU's frame-0 supported PIDs; skip 2 drops the echoed PID and frame bytes.
-        var pids = await SupportedAsync(r => [2, r, 0], 2, ecu, cancellationToken);
-        var values = new List<PIDResponse>();
+        // Only the first holder is passed on, so other ECUs' frames cost no requests.
+        var frames = await ReadFramesAsync([.. (await AskFrameHoldersAsync(cancellationToken)).Take(1)], cancellationToken);
+        return frames.Count > 0 ? frames[0].Frame : null;
+    }
+
+    /// <summary>
+    /// The freeze frame of every ECU that reports one, keyed by ECU name in ordinal order.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, FreezeFrame>> ReadFreezeFramesByEcuAsync(CancellationToken cancellationToken = default)
+    {
+        var frames = new SortedDictionary<string, FreezeFrame>(StringComparer.Ordinal);
+        foreach (var (ecu, frame) in await ReadFramesAsync(await AskFrameHoldersAsync(cancellationToken), cancellationToken)) frames[ecu] = frame;
+        return frames;
+    }
+
+    /// <summary>
+    /// Service 02 PID 02 frame 0 reports the code that stored the freeze frame. Its data after the
+    /// service byte is [02, frame, high, low]; ECUs with a zero code hold no frame.
+    /// </summary>
+    async Task<List<(string Ecu, TroubleCode Code)>> AskFrameHoldersAsync(CancellationToken ct) =>
+        [.. (await AskAsync([2, 2, 0], ct))
+            .Where(a => a.Data.Length >= 4 && (a.Data[2] | a.Data[3]) != 0)
+            .DistinctBy(a => a.Ecu)
+            .Select(a => (a.Ecu, new TroubleCode(TroubleCode.Decode(a.Data[2], a.Data[3]), TroubleCodeType.Stored, a.Ecu)))];
+
+    /// <summary>
+    /// Reads frame 0 of the given ECUs together, asking for each PID once however many of them
+    /// list it.
+    /// </summary>
+    async Task<List<(string Ecu, FreezeFrame Frame)>> ReadFramesAsync(List<(string Ecu, TroubleCode Code)> holders, CancellationToken ct)
+    {
+        if (holders.Count == 0) return [];
+        // Reads the holders' frame-0 supported PIDs; skip 2 drops the echoed PID and frame bytes.
+        var listed = new Dictionary<string, SortedSet<byte>>();
+        var pids = await SupportedAsync(r => [2, r, 0], 2, [.. holders.Select(h => h.Ecu)], ct, listed);
+        var values = holders.ToDictionary(h => h.Ecu, _ => new List<PIDResponse>());
         // Skips range markers and PID 02 itself. Each value is read with [2, pid, 0], its data
         // starts after the echoed PID and frame bytes, and it is evaluated with the mode-02 form
         // of the PID.
         foreach (byte p in pids.Where(p => p % 0x20 != 0 && p != 2))
-            if (StandardPIDs.Get(p) is { } pid && (await AskAsync([2, p, 0], cancellationToken)).FirstOrDefault(a => a.Ecu == ecu).Data is { Length: > 2 } d
-                && Respond(pid.WithMode(2), ecu, d[2..]) is { } r)
-                values.Add(r);
-        return new FreezeFrame(new TroubleCode(TroubleCode.Decode(dtc[2], dtc[3]), TroubleCodeType.Stored, ecu), ecu, values);
+        {
+            if (StandardPIDs.Get(p) is not { } pid) continue;
+            var answers = await AskAsync([2, p, 0], ct);
+            // An ECU gets a value only for PIDs that it listed itself.
+            foreach (var (ecu, own) in values)
+                if (listed.TryGetValue(ecu, out var numbers) && numbers.Contains(p)
+                    && answers.FirstOrDefault(a => a.Ecu == ecu).Data is { Length: > 2 } d
+                    && Respond(pid.WithMode(2), ecu, d[2..]) is { } r)
+                    own.Add(r);
+        }
+        return [.. holders.Select(h => (h.Ecu, new FreezeFrame(h.Code, h.Ecu, values[h.Ecu])))];
     }
 
     public async Task<TroubleCodeGroup> ReadTroubleCodesAsync(ReadCodeOptions options = ReadCodeOptions.DefaultForRead, CancellationToken cancellationToken = default)
@@ -261,27 +318,54 @@
     /// <summary>
     /// PID 01 covers status since codes were cleared and PID 0x41 the current drive cycle. The
     /// reply must carry the PID byte plus the four status bytes MonitorStatus.Decode needs,
-    /// otherwise the result is null.
+    /// otherwise the result is null. The first ECU with such a reply is reported.
     /// </summary>
     public async Task<MonitorStatus?> ReadMonitorStatusAsync(bool thisDriveCycle = false, CancellationToken cancellationToken = default) =>
         (await AskAsync([1, (byte)(thisDriveCycle ? 0x41 : 0x01)], cancellationToken)).FirstOrDefault(a => a.Data.Length >= 5).Data is { } d ? MonitorStatus.Decode(d[1..]) : null;
 
-    public async Task<IReadOnlyList<OxygenSensorTest>> ReadOxygenSensorTestsAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// As ReadMonitorStatusAsync, but with every ECU's own status, keyed by ECU name in ordinal
+    /// order. ECUs whose reply is too short have no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, MonitorStatus>> ReadMonitorStatusByEcuAsync(bool thisDriveCycle = false, CancellationToken cancellationToken = default)
+    {
+        var statuses = new SortedDictionary<string, MonitorStatus>(StringComparer.Ordinal);
+        foreach (var (ecu, d) in await AskAsync([1, (byte)(thisDriveCycle ? 0x41 : 0x01)], cancellationToken))
+            if (d.Length >= 5 && !statuses.ContainsKey(ecu) && MonitorStatus.Decode(d[1..]) is { } status) statuses[ecu] = status;
+        return statuses;
+    }
+
+    /// <summary>
+    /// Each test comes from the first ECU that answers for its sensor.
+    /// </summary>
+    public async Task<IReadOnlyList<OxygenSensorTest>> ReadOxygenSensorTestsAsync(CancellationToken cancellationToken = default) =>
+        (await CollectOxygenSensorTestsAsync(false, cancellationToken)).ConvertAll(a => a.Answer);
+
+    /// <summary>
+    /// Every ECU's own tests, keyed by ECU name in ordinal order. ECUs without tests have no entry.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<OxygenSensorTest>>> ReadOxygenSensorTestsByEcuAsync(CancellationToken cancellationToken = default) =>
+        ByEcu(await CollectOxygenSensorTestsAsync(true, cancellationToken));
+
+    async Task<List<(string Ecu, OxygenSensorTest Answer)>> CollectOxygenSensorTestsAsync(bool everyEcu, CancellationToken cancellationToken)
     {
         // Sensor bitmask from PID 0x13 when supported, else 1, so only sensor 1 is tried; a value
-        // of 0x03 tries sensors 1 and 2.
-        int present = supported.Contains(0x13) && await ReadPIDAsync(StandardPIDs.Get(0x13)!, cancellationToken) is { } r ? (int)r.Value : 1;
-        var tests = new List<OxygenSensorTest>();
+        // of 0x03 tries sensors 1 and 2. With everyEcu the ECUs' masks are combined.
+        int present = 1;
+        if (supported.Contains(0x13) && await CollectAsync([StandardPIDs.Get(0x13)!], everyEcu, cancellationToken) is { Count: > 0 } masks)
+            present = masks.Aggregate(0, (all, m) => all | (int)m.Answer.Value);
+        var tests = new List<(string Ecu, OxygenSensorTest Answer)>();
         for (byte sensor = 1; sensor <= 8; sensor++)
             for (byte tid = 1; tid <= 10 && (present >> (sensor - 1) & 1) != 0; tid++)
             {
                 // The request is [5, tid, sensor]. The reply data after the service byte is [tid,
                 // sensor, value, min, max], and only the matching sensor is kept.
-                var answer = (await AskAsync([5, tid, sensor], cancellationToken)).FirstOrDefault(a => a.Data.Length > 1 && a.Data[1] == sensor);
+                var answers = (await AskAsync([5, tid, sensor], cancellationToken)).Where(a => a.Data.Length > 1 && a.Data[1] == sensor).ToList();
                 // No answer to TID 1 skips that sensor's remaining TIDs; gaps at later TIDs are
                 // just passed over.
-                if (answer.Data is null && tid == 1) break;
-                if (answer.Data is not null && OxygenSensorTest.Decode(answer.Data) is { } t) tests.Add(t);
+                if (answers.Count == 0 && tid == 1) break;
+                foreach (var (ecu, data) in everyEcu ? answers.DistinctBy(a => a.Ecu) : answers.Take(1))
+                    if (OxygenSensorTest.Decode(data) is { } t) tests.Add((ecu, t));
             }
         return tests;
     }
@@ -326,4 +410,14 @@
     /// Keeps printable ASCII 0x20–0x7E, dropping padding such as zero bytes, then trims spaces.
     /// </summary>
     static string Text(byte[] bytes) => new string([.. bytes.Where(b => b is >= 0x20 and < 0x7F).Select(b => (char)b)]).Trim();
+
+    /// <summary>
+    /// Groups answers by ECU in ordinal name order, keeping their given order within each ECU.
+    /// </summary>
+    static IReadOnlyDictionary<string, IReadOnlyList<T>> ByEcu<T>(List<(string Ecu, T Answer)> answers)
+    {
+        var grouped = new SortedDictionary<string, IReadOnlyList<T>>(StringComparer.Ordinal);
+        foreach (var own in answers.GroupBy(a => a.Ecu)) grouped[own.Key] = [.. own.Select(a => a.Answer)];
+        return grouped;
+    }
 }
